The example only prints the tasks that pass the two interactive filters to the console, so a user who wants to keep the result or open it in a spreadsheet has to copy it by hand from the window. I want an optional second command-line argument naming a text file. When it is given, the same tasks are also written there, one per line with tab-separated columns. Without it, the program behaves exactly as today.

Today `Main` takes at most one argument, the plan path, which falls back to tests/data/Sample.xml. After the Date Range dialog and the `FilterValuesDialog.FilterListValues` call for Using Resource, the surviving `tasks` list is printed with one `Console.WriteLine` per task. Each line holds the ID, the name, the start and finish as short dates, and the text of task field 49. The console is the only place the result goes, and the layout is a single padded line. That layout is fine to read but awkward to take anywhere else, because names can contain spaces and the columns are joined by one or two spaces.

The natural fix is an optional second argument, `args[1]`, read the same way the plan path is read from `args[0]`. When it is present, a tab-separated copy of the same rows goes to that file. I prefer a second argument to a prompt or a dialog. The example already leans on dialogs for the filter values, and a file name on the command line keeps it scriptable. I also keep the console output exactly as it is, so the example still shows its result on screen. Writing only to the file when the argument is given would hide the very thing the example demonstrates.

To keep the two outputs from drifting apart, I compute the start date, finish date and field-49 text once per task inside the loop and use them for both writes. The writer is opened in a `using` statement whose expression is null when there is no second argument. C# skips `Dispose` on a null resource, so no separate `try`/`finally` is needed. Inside the loop, the file write is guarded by a null check. I encode the file as UTF-8 with a byte-order mark, passing `Encoding.UTF8` to `StreamWriter`, so spreadsheet programs read accented task names correctly. That needs a `using System.Text;` at the top. The usage comment in the header also has to mention the new argument, or it would describe the program wrongly.

There are two edge cases. A tab inside a task name or inside the field text would split a row into extra columns, so for the file only I replace tabs with spaces. This assumes `t.Name` is a string, which it very probably is, since it is concatenated as text already. The second case is when the file cannot be created. The `StreamWriter` constructor then throws before any task is printed. I leave that as an ordinary exception, because the example has no error handling around its other I/O either. The final error-box demonstration with the fake .mpp header runs after the loop and is unaffected. After the loop, one extra console line names the report file, but only when there is one.

Take an example. Running with just `Sample.xml` still prints "Tasks that pass: N" and the padded lines, and nothing else changes. Say the call is `Sample.xml out.txt` and task 3 "Design" runs from 1/5/2024 to 1/9/2024. The console shows "  3 Design  1/5/2024 - 1/9/2024  " followed by the field text, just as before. out.txt then holds "3⇥Design⇥1/5/2024⇥1/9/2024⇥" followed by the same text, plus the "Report written to out.txt" line on the console.

A test should pin down three things. The file has exactly `tasks.Count` lines. Each line has five tab-separated fields matching the console values. Running without the second argument creates no file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EltaVo;
 using Velvario.MPPPCL.Mpp;
@@ -7,7 +8,8 @@
 
 // Reads a plan, asks the values of its interactive filters Date Range and Using Resource with
 // EltaVo's FilterValuesDialog, prints the tasks that pass, fills the date-format pick list and
-// shows an error box. Usage: FilterDialogExample.exe [plan.xml], default tests/data/Sample.xml.
+// shows an error box. Usage: FilterDialogExample.exe [plan.xml] [tasks.txt], default tests/data/Sample.xml.
+// With tasks.txt the tasks that pass are also written there, one per line, tab-separated.
 class Program
 {
   [STAThread]
@@ -26,6 +28,7 @@
     MPPFile.Global = new GlobalXml(global);
     string path = args.Length > 0 ? args[0] : "tests/data/Sample.xml";
     var file = new MPPFile(StreamUtils.GetReadStream(path), path, lang, false);
+    string reportPath = args.Length > 1 ? args[1] : null;
 
     // Date Range: the dialog through ControlUtils, then the filter with the values typed.
     string dateRangeName = lang.ValueForKey("kFRMFilter_Filters_DateRange");
@@ -36,8 +39,18 @@
     // Using Resource: FilterListValues asks its value and applies it in one call.
     tasks = FilterValuesDialog.FilterListValues(file, lang.ValueForKey("kFRMFilter_Filters_UsingResource"), tasks, ClassType.Task);
     Console.WriteLine("Tasks that pass: " + tasks.Count);
-    foreach (Task t in tasks)
-      Console.WriteLine("  " + t.ID + " " + t.Name + "  " + t.Start.Date.ToShortDateString() + " - " + t.Finish.Date.ToShortDateString() + "  " + t.GetTaskFieldText(49, 0, lang));
+    // With a report file the same rows are also written there, tab-separated for spreadsheets.
+    using (TextWriter report = reportPath != null ? new StreamWriter(reportPath, false, Encoding.UTF8) : null)
+      foreach (Task t in tasks)
+      {
+        string start = t.Start.Date.ToShortDateString(), finish = t.Finish.Date.ToShortDateString();
+        string text = t.GetTaskFieldText(49, 0, lang);
+        Console.WriteLine("  " + t.ID + " " + t.Name + "  " + start + " - " + finish + "  " + text);
+        if (report != null)
+          report.WriteLine(t.ID + "\t" + t.Name.Replace('\t', ' ') + "\t" + start + "\t" + finish + "\t" + text.Replace('\t', ' '));
+      }
+    if (reportPath != null)
+      Console.WriteLine("Report written to " + reportPath);
 
     var combo = new ComboBox();
     ControlUtils.Fill(file, file.OptionsViewDate, combo, 0xff, true);
